A saved drill-down position can be restored under the wrong dashboard template. The level and breadcrumb are kept when the template changes, for example when a report switches template. The dashboard then reopens at a level and path that belong to a different template. A saved position should only be offered for restore while the template it was saved under is still the current one.

Today `SaveNavigationState` records a level index and a copy of the breadcrumb rows, and it sets `HasSavedState` to true. Nothing records which template was current at that moment. `SetTemplate` only swaps `CurrentTemplate` and raises `OnTemplateChanged`, and its own comment says it does not clear the saved state. The home page checks `HasSavedState` and then copies `SavedLevelIndex` and `SavedBreadcrumbRows` back into its drill-down. The alert summary report calls `SetTemplate(match)` on a template it picks. So a position saved under one template survives a switch and gets applied to another template's levels. A level index and breadcrumb rows only mean something against the template they came from.

One obvious fix is to have `SetTemplate` call `ClearNavigationState`. I prefer not to, for two reasons. It throws the position away even when the same template is set again. It also misses the case where `InitialiseAsync` falls back to the default or first template because the saved key is no longer published. Instead I want the saved state to remember the template it was captured under. `HasSavedState` then reports true only while that template's key matches the current one. The check runs at read time, so every way the current template can change is covered.

I keep a private reference to the template that was current at save time, and I compare `TemplateKey` values rather than references. This matters because `InitialiseAsync` replaces `CurrentTemplate` with a fresh instance from the reloaded list, and a plain reference compare would fail after every refresh. Comparing keys through null-conditional access also avoids committing to the key's type. The public `HasSavedState` becomes a computed property over a private flag plus the key comparison. Callers that only read it still compile. `SetTemplate` continues not to clear anything, and I reword its comment to say that the saved state is simply not offered while the template differs. `ClearNavigationState`, which `Reset` also goes through, drops the remembered template along with the flag.

Edge cases. If the position is saved while `CurrentTemplate` is null, both sides of the compare are null, so it counts as a match until a template is chosen. Switching back to the original template makes the untouched saved position available again, which seems reasonable. `SavedLevelIndex` and `SavedBreadcrumbRows` still return their stored values whatever the template. The home page probably reads them only after checking `HasSavedState`, and that still needs checking.

Example: save level 2 under template key 5, then call `SetTemplate` with key 7. Today `HasSavedState` is true and level 2 is applied to template 7. With the new lines it is false. If instead `InitialiseAsync` reloads and keeps key 5 as a new instance, `HasSavedState` stays true. A test should pin down three cases: the switch, the re-initialisation with the same key, and the switch back.

@@ -20,7 +20,17 @@
     public List<ConfigDashboardTemplate> PublishedTemplates { get; private set; } = [];
     public int SavedLevelIndex { get; private set; }
     public List<DynamicRow> SavedBreadcrumbRows { get; private set; } = [];
-    public bool HasSavedState { get; private set; }
+
+    /// <summary>
+    /// True when a navigation position has been saved and it was captured under the template that
+    /// is current now. A position saved under another template is not offered for restore, because
+    /// its level index and breadcrumb rows belong to that template's levels.
+    /// </summary>
+    public bool HasSavedState => _hasSavedState && _savedTemplate?.TemplateKey == CurrentTemplate?.TemplateKey;
+
+    private bool _hasSavedState;
+    // Template that was current when the navigation position was saved.
+    private ConfigDashboardTemplate? _savedTemplate;
 
     // Alert navigation handed over to the dashboard page across a page transition.
     public PendingAlertNav? PendingAlertNavigation { get; set; }
@@ -69,7 +79,8 @@
     public void SetTemplate(ConfigDashboardTemplate template)
     {
         CurrentTemplate = template;
-        // Changing template does not clear saved navigation state.
+        // Changing template does not clear saved navigation state, but HasSavedState reports false
+        // while the current template differs from the one the state was saved under.
         OnTemplateChanged?.Invoke();
     }
 
@@ -81,14 +92,16 @@
         // Copies the list so later changes to the caller's list do not alter the saved breadcrumb;
         // the rows themselves are shared.
         SavedBreadcrumbRows = [.. breadcrumbRows];
-        HasSavedState = true;
+        _savedTemplate = CurrentTemplate;
+        _hasSavedState = true;
     }
 
     public void ClearNavigationState()
     {
         SavedLevelIndex = 0;
         SavedBreadcrumbRows = [];
-        HasSavedState = false;
+        _savedTemplate = null;
+        _hasSavedState = false;
     }
 
     public void Reset()
